The task list always shows 15 rows per page, however many tasks a user has. Users with long lists want more rows on one screen, and others want fewer. A page size given in the address should be honoured within a sensible limit, and it should survive the first/previous/next/last links. Today's links and the default of 15 must stay exactly as they are.

Page_list builds a PagedDataSource over the task table and sets its PageSize to the literal 15. Several figures the pager shows come from that one number: PageCount, the next-page limit, the PageSize label and the DropDownList1 entries. The four pager links carry only Mid and Currentpage. So the list has no way to show more or fewer rows, even though the page already shows the size to the user as if it were a setting.

I want to read an optional PageSize value from the query string. I put that reading in one small helper next to Page_list, so the rule lives in one place. A value that parses as a positive integer is used, capped at 100 so one request cannot render an arbitrarily large repeater. Anything else (missing, non-numeric, zero or negative) falls back to 15. I use int.TryParse rather than the Convert.ToInt32 the CurrentPage handling uses, because a bad page size should quietly fall back, not throw. I read Request.QueryString explicitly and not Request[...], so no posted form field can be picked up by accident. Because PageCount, the labels and the dropdown all derive from pdssOrders, setting PageSize from the helper is enough for them to follow.

The pager links are the second piece. Without the size in them, clicking "next" would drop back to 15 rows and jump to an unrelated page. I append "&PageSize=" plus the value to all four links only when the size differs from 15. With the default, the generated href text stays character for character what it is today, so existing bookmarks and anything that compares those links are unaffected. The summary above Page_list says "one page of 15 rows", so I reword it to describe the configurable size and keep its example.

Example: 32 rows with no PageSize give 3 pages, and the next link on page 3 is "?Mid=0&Currentpage=3". That is the same as now. With PageSize=10 the same rows give 4 pages, the PageSize label reads 10, and on page 4 "next" is disabled and points to "?Mid=0&Currentpage=4&PageSize=10". PageSize=abc or PageSize=0 behaves like 15, and PageSize=500 shows 100 rows per page. On a postback from the search button, the form probably posts back to the same URL with its query string, so the chosen size should carry into sech_Click's call to Page_list as well. That still has to be checked in the running page.

A test should pin down several cases. Defaults must leave the link text byte-identical. Sizes outside 1..100 must clamp or fall back as described. The page count must follow the chosen size. Every link must keep the non-default size, so that moving through the pages never resets it.

@@ -40,9 +40,23 @@
         }
     }
     /// <summary>
-    /// Binds one page of 15 rows. The page number comes from the posted DropDownList1, else the
-    /// CurrentPage query. Values below 1 become 1. Example: 32 rows give 3 pages; on page 3 "next"
-    /// is disabled and points to 3, and on page 1 "previous" is disabled.
+    /// Rows per page from the PageSize query. A positive number is used, capped at 100; a missing,
+    /// non-numeric or non-positive value gives the default of 15.
+    /// </summary>
+    protected int GetPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["PageSize"], out size) && size > 0)
+        {
+            return Math.Min(size, 100);
+        }
+        return 15;
+    }
+    /// <summary>
+    /// Binds one page of GetPageSize() rows (15 by default). The page number comes from the posted
+    /// DropDownList1, else the CurrentPage query. Values below 1 become 1. Example: 32 rows at the
+    /// default size give 3 pages; on page 3 "next" is disabled and points to 3, and on page 1
+    /// "previous" is disabled.
     /// </summary>
     public void Page_list(DataTable Cll)
     {
@@ -66,7 +80,7 @@
         PagedDataSource pdssOrders = new PagedDataSource();
         pdssOrders.DataSource = Cll.DefaultView;
         pdssOrders.AllowPaging = true;
-        pdssOrders.PageSize = 15;
+        pdssOrders.PageSize = GetPageSize();
         pdssOrders.CurrentPageIndex = page - 1;
         Repeater1.DataSource = pdssOrders;
         Repeater1.DataBind();
@@ -95,10 +109,13 @@
         }
         // Query keys are case-insensitive, so Currentpage is read back as CurrentPage. 0 maps to
         // page 1.
-        Toppage.Text = "<a href=?Currentpage=0&Mid=" + id + ">首页</a>";
-        Prevpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + lastpage + ">上一页</a>";
-        Downpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + downpage + ">下一页</a>";
-        Endpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + endpage + ">尾页</a>";
+        // A non-default page size is carried through the links; the default adds nothing, so
+        // those links stay as before.
+        string sizeArg = pdssOrders.PageSize == 15 ? "" : "&PageSize=" + pdssOrders.PageSize;
+        Toppage.Text = "<a href=?Currentpage=0&Mid=" + id + sizeArg + ">首页</a>";
+        Prevpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + lastpage + sizeArg + ">上一页</a>";
+        Downpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + downpage + sizeArg + ">下一页</a>";
+        Endpage.Text = "<a href=?Mid=" + id + "&Currentpage=" + endpage + sizeArg + ">尾页</a>";
         Nowpage.Text = page.ToString();
         PageCount.Text = maxpage.ToString();
         PageSize.Text = pdssOrders.PageSize.ToString();
